Closing any project currently removes every message pane, even one showing results for a different project that is still open. A pane type should be able to opt in to staying open when the closed project is known to be another one. Panes that do not opt in must keep closing as they do today.

On SUPPORT_EVENTS.PROJECT_CLOSED the pane calls RemovePane on itself without looking at which project the event concerns. The existing comment says as much: whatever project the pane shows, it goes. With projects "Orders" and "Tools" both open, closing "Tools" also discards a pane filled from "Orders", and the user has to produce its content again.

The class already has what it needs to decide better, since every subclass supplies its SciProject. I don't want to change the rule for everyone, though. HierarchyViewer, PreviewPaneImpl and SfuPane all derive from this base, and some of them may depend on being cleared at every project close. A protected virtual property that returns false by default leaves them alone and lets one pane type opt in with a single override. An abstract property would force all three to change, and a constructor argument would be clumsier, because the other per-pane settings here are already properties.

The doubtful cases should fall on the side of closing, because a pane left behind for a closed project is worse than one removed too early. So the pane stays only when the event names a project, the pane has one too, and the two names differ. I still have to check that this event really carries a SupportEventInfo with its project filled in. If it does not, the cast gives null and the pane closes as it does now. Reading a project that is just being closed may also throw, and that too counts as a reason to close. Comparing by Name means two projects with the same name are treated as one, which again ends in closing.

For an "Orders" pane that opts in, closing "Tools" keeps it where today it is removed, and closing "Orders" still removes it. Without the override both closures remove it, as at present. A test should pin down those four outcomes, plus an opted-in pane receiving an event with null Info, which must still close.

@@ -57,9 +57,12 @@
 						} catch (System.Exception) {
 						}
 						break;
-					// Closing any project removes the pane, whatever project it shows.
+					// Closing any project removes the pane, whatever project it shows, unless
+					// the subclass opts out through ClosesWithOwnProjectOnly.
 					case SUPPORT_EVENTS.PROJECT_CLOSED :
-						MessagePaneManager.Instance.RemovePane(this,this.PaneType);
+						if (!this.ClosesWithOwnProjectOnly || !IsForOtherProject(Args.Info as SupportEventInfo)) {
+							MessagePaneManager.Instance.RemovePane(this,this.PaneType);
+						}
 						break;
 				}
 			}
@@ -83,6 +86,19 @@
 		protected abstract SciProject SciProject { get; }
 		protected abstract string IdPrefix { get; }
 		protected abstract IMessagePaneType PaneType { get; }
+		/// <summary>Override with true to keep the pane when another project is closed.</summary>
+		protected virtual bool ClosesWithOwnProjectOnly { get { return false; } }
+
+		// False when either project is unknown or reading it fails, so that the pane then closes.
+		private bool IsForOtherProject(SupportEventInfo EventInfo) {
+			try {
+				SciProject CurrentProject = this.SciProject;
+				return EventInfo!=null && EventInfo.Project!=null && CurrentProject!=null
+					&& CurrentProject.Name!=EventInfo.Project.Name;
+			} catch (System.Exception) {
+				return false;
+			}
+		}
 
 
 
